The game mode change action builds the "switching game mode will lose progress" choice dialogue in two places: once in the direct path of OnEnter and again in the callback that follows the endless runner warning. It also looks up the localization manager separately in each method and repeats the enum cast. Any change to that warning, such as its buttons or its follow-up, has to be made twice and could drift apart. The confirmation flow should define that warning once. The dialogues, their order, their texts and the final SwitchGameMode message must stay exactly as they are.

Today OnEnter reads the localization manager from the MonoRSCSingleton, then branches. If the selected mode is EndlessRunner and the save's HighestTierReached is below 5, it sends a ShowChoiceDialouge with EndlessRunnerCanBeHard and OnWarn as the confirm callback. Otherwise it sends a ShowChoiceDialouge with SwitchingGameModeWillLooseProgress and OnChangeGameMode as the callback. Then it calls Finish. OnWarn fetches the manager again and sends the same SwitchingGameModeWillLooseProgress dialogue, with the same cancel and OK labels, null, and OnChangeGameMode. So the else branch of OnEnter and the whole body of OnWarn build the same message. The cast (global::GameMode)GameMode.Value also appears in both OnEnter and OnChangeGameMode.

The duplication has an obvious fix. The else branch should call the method that already shows the progress warning, and not rebuild the warning itself. Once that method is called directly, the name OnWarn no longer fits, because it is not only a callback. I will rename it ShowProgressWarning. It is private, so no other code depends on its name. It is still passed as the confirm callback of the endless runner dialogue, so that path does not change.

For the repeated manager lookup and the repeated cast, I will add two small private read-only properties next to the GameMode field. Manager returns the singleton instance, and SelectedGameMode returns the cast enum value. Both are computed on every access, not stored. This matters for SelectedGameMode: the header comment says OnChangeGameMode reads GameMode.Value when the dialogue callback fires, not when OnEnter runs. A cached field would quietly change that timing, and an expression-bodied property keeps it. For Manager, reading the singleton several times instead of once should give the same instance, since it is a singleton accessor. That is probably true of its Creator as well.

I also considered a helper that takes a text and a callback and sends any choice dialogue. I decided against it. I would have to write parameter types for the warning strings and for the callback delegate, and this class does not spell those types out. Guessing them risks a compile failure. Sharing the one dialogue that is really duplicated removes the repetition without touching those types.

Two examples show the behaviour is the same. First, GameMode set to EndlessRunner with HighestTierReached 3. Before and after, OnEnter sends the EndlessRunnerCanBeHard dialogue and finishes. On OK, the callback (OnWarn before, ShowProgressWarning after) sends the SwitchingGameModeWillLooseProgress dialogue. On OK there, SwitchGameMode is sent with EndlessRunner. Second, EndlessRunner with HighestTierReached 5, or any other mode. Before, OnEnter sends the progress dialogue inline. After, OnEnter calls ShowProgressWarning, which sends the same dialogue, still before Finish. The order of the Send and Finish calls stays the same.

Two comments need fixing. The header says OnWarn and OnChangeGameMode run later as dialogue callbacks. After the rename, ShowProgressWarning is sometimes called directly from OnEnter, so the header must say so. The comment inside OnEnter describes the first case as "HighestTierReached 4", but the condition is "< 5", which covers every tier below 5. I am rewriting that block anyway, so the comment should state the real bound.

Nothing outside the class changes. The public GameMode field, Reset, and the messages sent all stay the same. The PlayMaker inspector should show the same single variable, because the new members are private properties and not serialized fields.

A test would drive the action in both branches and record the messages sent. For the endless runner case below tier 5, it should check that exactly one EndlessRunnerCanBeHard dialogue is sent on enter. Invoking its callback should produce exactly one progress dialogue. Invoking that dialogue's callback should produce SwitchGameMode carrying the value held at that moment. For the other branch, it should check that one progress dialogue is sent before the action finishes. It should also change GameMode.Value between enter and callback, and confirm the later value is the one switched to.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a game mode switch through one or two choice dialogues, and only then
  * broadcasts SwitchGameMode. OnEnter shows a dialogue and finishes immediately, so the state
- * machine moves on without waiting. OnWarn and OnChangeGameMode run later as dialogue callbacks
- * and read GameMode.Value at that time.
+ * machine moves on without waiting. ShowProgressWarning is either called directly from OnEnter or
+ * runs later as the callback of the first dialogue; OnChangeGameMode always runs later as a
+ * dialogue callback and reads GameMode.Value at that time.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,6 +28,11 @@
 
         public FsmEnum GameMode;
 
+        private static GlobalLocalizationsManager Manager =>
+            MonoRSCSingleton<GlobalLocalizationsManager, GlobalLocalizationsManager.Creator>.Instance;
+
+        private global::GameMode SelectedGameMode => (global::GameMode)GameMode.Value;
+
         public override void Reset()
         {
             GameMode = null;
@@ -34,20 +40,17 @@
 
         public override void OnEnter()
         {
-            GlobalLocalizationsManager manager = MonoRSCSingleton<GlobalLocalizationsManager, GlobalLocalizationsManager.Creator>.Instance;
-
-            // With EndlessRunner and HighestTierReached 4, the first dialogue is
-            // EndlessRunnerCanBeHard, and OnWarn then chains the progress warning. Tier 5 or any
-            // other mode goes straight to the progress warning.
-            if((global::GameMode)GameMode.Value == global::GameMode.EndlessRunner && SessionHandler.Instance.SaveGame.HighestTierReached < 5)
+            // With EndlessRunner and HighestTierReached below 5, the first dialogue is
+            // EndlessRunnerCanBeHard, and ShowProgressWarning then chains the progress warning.
+            // Tier 5 or above, or any other mode, goes straight to the progress warning.
+            if(SelectedGameMode == global::GameMode.EndlessRunner && SessionHandler.Instance.SaveGame.HighestTierReached < 5)
             {
                 MessageSystem.Send<ShowChoiceDialouge>(
-                new ShowChoiceDialouge(manager.Warnings.EndlessRunnerCanBeHard, manager.BasicCancel, manager.BasicOK, null, OnWarn));
+                new ShowChoiceDialouge(Manager.Warnings.EndlessRunnerCanBeHard, Manager.BasicCancel, Manager.BasicOK, null, ShowProgressWarning));
             }
             else
             {
-                MessageSystem.Send<ShowChoiceDialouge>(
-                new ShowChoiceDialouge(manager.Warnings.SwitchingGameModeWillLooseProgress, manager.BasicCancel, manager.BasicOK, null, OnChangeGameMode));
+                ShowProgressWarning();
             }
 
             Finish();
@@ -55,17 +58,15 @@
 
 
 
-        void OnWarn()
+        void ShowProgressWarning()
         {
-            GlobalLocalizationsManager manager = MonoRSCSingleton<GlobalLocalizationsManager, GlobalLocalizationsManager.Creator>.Instance;
-
             MessageSystem.Send<ShowChoiceDialouge>(
-                new ShowChoiceDialouge(manager.Warnings.SwitchingGameModeWillLooseProgress, manager.BasicCancel, manager.BasicOK, null, OnChangeGameMode));
+                new ShowChoiceDialouge(Manager.Warnings.SwitchingGameModeWillLooseProgress, Manager.BasicCancel, Manager.BasicOK, null, OnChangeGameMode));
         }
 
         void OnChangeGameMode()
         {
-            MessageSystem.Send<SwitchGameMode>(new SwitchGameMode((global::GameMode)GameMode.Value));
+            MessageSystem.Send<SwitchGameMode>(new SwitchGameMode(SelectedGameMode));
         }
     }
 }
